`IVariableContextState` answers "which context last wrote this value" for a single value, but it gives undetermined contexts only as full sequences covering every value. Code that cares about one value has to filter the pairs itself, and it has to take care when it resolves contexts while still walking the sequence.

Make it possible to ask for the undetermined contexts of one value, both for undetermined reads and for the registered undetermined contexts. The result should be safe to iterate while contexts are being resolved. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

The interface is uneven in how it can be queried. `GetLastWrittenContextOf` takes an `IEvtalinbleValue` and returns its context, and `LastWrittenStates` gives the same pairing for everything. For undetermined contexts only the second form exists: `GetUndeterminedReads` and `RegisteredUndeterminedContexts` both return a sequence of `Tuple<IUndeterminedCalculationContext, IEvtalinbleValue>`. A caller that holds one value has to compare `Item2` and unpack `Item1` by hand, for a question the interface already answers directly on the write side.

The obvious place for the new lookups is the interface itself, but that would break `VariableContextState`, which implements it in the compiler project. Any new abstract member forces a matching change there, and a default body in the interface needs a language version and runtime that I do not want to assume. Both lookups can be derived completely from members that already exist, so extension methods are enough. I put them in an internal static class in the same namespace, so code that imports this namespace to use the interface gets them as well.

I name them `GetUndeterminedReadsOf` and `GetRegisteredUndeterminedContextsOf`, following the `Of` suffix of `GetLastWrittenContextOf`. Overloading the name `GetUndeterminedReads` would also compile, but an instance method and an extension method sharing one name are easy to confuse. I keep two methods instead of one because the interface keeps the two sources apart, and merging them would hide which set an answer comes from. The filtering is identical, so both go through one private helper, `SelectContextsOf`.

The point that needs the most care is when the filter runs. The comment on `GetUndeterminedReads` says that a context can be resolved later through `SetDetermined`, so a natural caller fetches the contexts of a value and resolves them in a loop. If resolving a context changes the underlying collection, which is probable but has to be checked in the implementation, a lazy `Where` over that collection could fail in the middle of the loop. The helper therefore ends with `ToList`, and the return type is `IList` so that the signature shows a finished result. The cost is one small list per call. The list is also a snapshot, so a context registered afterwards does not appear in it, and the comments say so.

Take a state whose undetermined reads are the pairs (c1, a), (c2, b) and (c3, a). Today the only call is `GetUndeterminedReads()`, which yields all three pairs, and the caller must discard the one for b. With the new lookup, `GetUndeterminedReadsOf(a)` gives a list with c1 and c3 in that order, and `GetUndeterminedReadsOf(b)` gives a list with only c2. For a value d that occurs in no pair the result is an empty list rather than null, so a `foreach` over it needs no special case.

Values are compared with the static `Equals(object, object)`, which respects an `Equals` override on the value type and falls back to reference equality otherwise. That is the same rule a dictionary with its default comparer follows. If the implementation keys its values with a custom comparer, the two could disagree, so this still has to be checked against `VariableContextState`.

I deliberately do not pass the value through `GetRealMemoryForRef` first. The pairs hold whichever value was recorded, and a silent translation could miss pairs stored under the reference value. Callers such as `ArrayReferenceContextGroupTransition` already call `GetRealMemoryForRef` explicitly, and they can do the same before using the new lookups.

A test should use a small fake state with the three pairs above and check the contents and order for a, the single result for b, and the empty list for d. It should give the two sources different contents, so that a mix-up between them is noticed. A last case should remove a pair from the fake's backing list while iterating the result, which pins down the snapshot behaviour. No existing signature changes, so current callers need no adjustment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
 using Siemens.Welrator.Safety.Interface.DataContracts;
 
@@ -33,7 +34,8 @@
         ICalculationContext GetLastWrittenContextOf(IEvtalinbleValue evtalinbleValue);
         /// <summary>
         /// Each pair links an undetermined context with the value it belongs to; the context can be
-        /// resolved later through SetDetermined.
+        /// resolved later through SetDetermined. GetUndeterminedReadsOf gives the contexts of a
+        /// single value.
         /// </summary>
         IEnumerable<Tuple<IUndeterminedCalculationContext, IEvtalinbleValue>> GetUndeterminedReads();
         IEnumerable<Tuple<IEvtalinbleValue, ICalculationContext>> LastWrittenStates { get; }
@@ -57,6 +59,10 @@
         /// </summary>
         void UnregisterJumpLablesFor(IGlobalFProgramCallContext callContext);
 
+        /// <summary>
+        /// Pairs each registered undetermined context with its value;
+        /// GetRegisteredUndeterminedContextsOf gives the contexts of a single value.
+        /// </summary>
         IEnumerable<Tuple<IUndeterminedCalculationContext, IEvtalinbleValue>> RegisteredUndeterminedContexts { get; }
 
         IEvtalinbleValue GetRealMemoryForRef(IEvtalinbleValue value);
@@ -66,4 +72,38 @@
         /// </summary>
         void SetRealMemoryForRef(IEvtalinbleValue realMemory, IEvtalinbleValue unknownRefValue);
     }
+
+    /// <summary>
+    /// Lookups for a single value that are derived from the sequences of IVariableContextState.
+    /// The results are snapshots: they can be iterated while contexts are being resolved, and they
+    /// do not show contexts that are registered afterwards.
+    /// </summary>
+    internal static class VariableContextStateExtensions
+    {
+        /// <summary>
+        /// Gives the contexts that GetUndeterminedReads pairs with the value, in the same order.
+        /// The list is empty if there are none.
+        /// </summary>
+        public static IList<IUndeterminedCalculationContext> GetUndeterminedReadsOf(this IVariableContextState variableContextState, IEvtalinbleValue evtalinbleValue)
+        {
+            return SelectContextsOf(variableContextState.GetUndeterminedReads(), evtalinbleValue);
+        }
+
+        /// <summary>
+        /// Gives the contexts that RegisteredUndeterminedContexts pairs with the value, in the same
+        /// order. The list is empty if there are none.
+        /// </summary>
+        public static IList<IUndeterminedCalculationContext> GetRegisteredUndeterminedContextsOf(this IVariableContextState variableContextState, IEvtalinbleValue evtalinbleValue)
+        {
+            return SelectContextsOf(variableContextState.RegisteredUndeterminedContexts, evtalinbleValue);
+        }
+
+        private static IList<IUndeterminedCalculationContext> SelectContextsOf(IEnumerable<Tuple<IUndeterminedCalculationContext, IEvtalinbleValue>> pairs, IEvtalinbleValue evtalinbleValue)
+        {
+            return pairs
+                .Where(pair => Equals(pair.Item2, evtalinbleValue))
+                .Select(pair => pair.Item1)
+                .ToList();
+        }
+    }
 }
